The edit screen always opens on its first page. Anything that launches it for a specific purpose, such as the alarm notification, cannot send the user straight to the page that matters. The user has to find the right tab by hand every time. Callers should be able to pass an optional "TAB_INDEX" int extra next to "TASK_ID" so the screen opens on that page. A missing or out-of-range index should fall back to the first page. After the activity is re-created, the screen should stay on the page the user was viewing.

Today the activity reads one input, the "TASK_ID" string extra, in the fresh-start branch of OnCreate. It then builds the pager in InitializeComponents: it sets the adapter, sets OffscreenPageLimit to 5 and links the TabLayout. Nothing ever calls SetCurrentItem, so a fresh start always shows page 0. The alarm listener builds an intent for this activity, and an alarm is the obvious case where a later page matters more than the essentials page. There is currently no way for that intent to say so.

I want an optional int extra that picks the first page. I am also adding public constants for both extra names, so callers stop repeating string literals. The value of "TASK_ID" stays exactly the same, so existing intents that use the literal keep working. A small static factory, CreateIntent, builds the intent with both extras. It is a convenience; nothing is forced to use it, and the existing `new Intent(appContext, typeof(EditTaskActivity))` construction in the listener still compiles and behaves as before.

OnCreate already splits into a fresh-start branch and a re-creation branch, so the requested page is decided in each branch and stored in a new field, `_requestedTabIndex`. On a fresh start it comes from `Intent.GetIntExtra(TabIndexExtra, 0)`. I read it only after the `InitialEntity == null` check, because a missing task finishes the screen before any view is built and the index would never be used. On re-creation the index comes from the saved Bundle under its own key. InitializeComponents then applies the index once the adapter is attached and the tabs are linked.

The guard is `_requestedTabIndex > 0 && _requestedTabIndex < _pagerAdapter.Count`. Zero needs no call because it is already the pager's default. Negative numbers and anything at or past the page count are ignored, so a wrong caller value falls back to the first page instead of throwing. I pass `false` to SetCurrentItem so the screen opens directly on the page and does not scroll there as the activity appears.

For re-creation, ViewPager probably restores its own position through its view state, since it has an id. I would rather not depend on whether that restore happens before or after the adapter is set here. Saving `_viewPager.CurrentItem` in OnSaveInstanceState makes the result explicit. There is one edge case: OnCreate can call Finish() and return before InitializeComponents runs, and then `_viewPager` is still null. Save-state is unlikely in that path, but the write is guarded by a null check so it cannot throw. When nothing was saved, `GetInt(key, 0)` gives 0 and the screen opens on the first page, as it does today. The existing JSON entries for the ViewModel and the initial task are untouched, and the new key has a distinct name, so they cannot collide.

I considered overriding OnRestoreInstanceState to set the page instead. That would split the logic across two methods and run after the pager has already been laid out on page 0. Keeping one field that both OnCreate branches fill, and one place that applies it, keeps the order easy to follow. I also considered reading the extra inside InitializeComponents. That would re-apply the intent's page after a rotation and override the page the user had moved to, which is exactly the behaviour I want to avoid.

Choosing a later page could interact with the save logic, because SaveAndBack decides what to persist from whether `_viewHolder` views such as ProgressSeekBar were bound. That depends on which pages have been created. With OffscreenPageLimit at 5, the neighbouring pages are probably created anyway. Opening on a later page only changes which page is created first, not whether the others exist, so I expect save behaviour to stay the same. That still has to be checked on a device.

Two examples. An intent with TASK_ID and TAB_INDEX = 2, on an adapter with at least three pages: today the screen opens on page 0 and the extra is ignored. With the change it opens on page 2, and the tab strip highlights that tab because it is linked to the pager. An intent with TAB_INDEX = 7 on an adapter with fewer pages, or TAB_INDEX = -1, fails the guard and opens on page 0, the same as today. An intent with no TAB_INDEX at all reads 0 and behaves exactly as the current code does.

The class summary describes the screen's intent inputs, so it gets a sentence about the new optional extra and its fallback. Otherwise the comment would stop describing the screen's full input. No other comment becomes false. Back-press handling, the save flow and the results the activity returns are all untouched.

A test should check four things. A fresh start with TAB_INDEX selects that page. Out-of-range and negative values leave page 0 selected. A missing extra leaves page 0 selected. After a configuration change, the page the user moved to is kept, not the page from the intent. It is also worth asserting that a missing task still finishes the activity without a null reference from the save-state path.

@@ -39,10 +39,46 @@
     /// <summary>
     /// Screen for editing one existing task, identified by the "TASK_ID" intent extra. It finishes
     /// with Result.Ok after a save, or Result.Canceled when changes are discarded.
+    /// An optional "TAB_INDEX" int extra selects the page shown first; an index outside the pages
+    /// falls back to the first page.
     /// </summary>
     [Activity(Label = "Edit")]
     public class EditTaskActivity : ArrangeAppCompatActivityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Intent extra holding the id of the task to edit. Required.
+        /// </summary>
+        public const string TaskIdExtra = "TASK_ID";
+
+        /// <summary>
+        /// Optional int intent extra with the zero-based page to show first.
+        /// </summary>
+        public const string TabIndexExtra = "TAB_INDEX";
+
+        /// <summary>
+        /// Bundle key for the page shown when the activity is re-created.
+        /// </summary>
+        const string CurrentTabStateKey = "EditTaskActivity.CurrentTab";
+
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Builds an intent that opens the given task, optionally on a given page.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string taskId, int tabIndex = 0)
+        {
+            var intent = new Intent(context, typeof(EditTaskActivity));
+            intent.PutExtra(TaskIdExtra, taskId);
+            intent.PutExtra(TabIndexExtra, tabIndex);
+            return intent;
+        }
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -81,7 +117,7 @@
 
                 // Get Task Id from Intent Extra
                 //
-                var taskId = Arguments.IsNotNullOrEmpty(Intent.GetStringExtra("TASK_ID"), "TASK_ID");
+                var taskId = Arguments.IsNotNullOrEmpty(Intent.GetStringExtra(TaskIdExtra), TaskIdExtra);
 
                 // Get Task from Repo and populate the ViewModel
                 //
@@ -94,6 +130,10 @@
                     Finish();
                     return;
                 }                
+
+                // Page requested by the caller. A missing extra means the first page.
+                //
+                _requestedTabIndex = Intent.GetIntExtra(TabIndexExtra, 0);
             }
             else
             {
@@ -102,6 +142,8 @@
                 // The Bundle key is the full type name, so it must match the key used in
                 // OnSaveInstanceState.
                 InitialEntity = savedInstanceState.GetFromJsonString<ArrangeTask>(typeof(ArrangeTask).FullName);
+                // The page the user was on wins over the page requested by the intent.
+                _requestedTabIndex = savedInstanceState.GetInt(CurrentTabStateKey, 0);
             }
 
             // The view pager and its fragments are built after ViewModel and InitialEntity are
@@ -118,6 +160,12 @@
             // returns null for that key.
             outState.PutAsJsonString(typeof(EditTaskViewModel).FullName, ViewModel);
             outState.PutAsJsonString(typeof(ArrangeTask).FullName, InitialEntity);
+
+            // The page shown is kept, so a re-created screen opens on the same tab.
+            if (_viewPager != null)
+            {
+                outState.PutInt(CurrentTabStateKey, _viewPager.CurrentItem);
+            }
         }
 
         protected override void OnResume()
@@ -158,6 +206,13 @@
             // Link the TabLayout with the ViewPager
             //
             _tabLayout.SetupWithViewPager(_viewPager);
+
+            // Open on the requested page. An index outside the pages keeps the first page.
+            //
+            if (_requestedTabIndex > 0 && _requestedTabIndex < _pagerAdapter.Count)
+            {
+                _viewPager.SetCurrentItem(_requestedTabIndex, false);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -429,6 +484,11 @@
         /// DateTime.MinValue means no back press has happened yet. See RequestDiscardChange.
         /// </summary>
         DateTime _discardChangeDeadline = DateTime.MinValue;
+
+        /// <summary>
+        /// Page to show once the pager is built. Zero means the first page.
+        /// </summary>
+        int _requestedTabIndex;
 
 
         readonly ICategoryService _categoryService;
